Calling LinkChannels more than once on a PowerSupply control stacks up readback subscriptions. Each reading then updates its display several times, and a channel that has since been replaced or cleared keeps writing to the panel, so two supplies can fight over one display. Relinking should leave each display following only the channel assigned at that moment. Panels that link once should behave as they do now.

LinkChannels only ever adds. For each of VoltageInChannel, CurrentInChannel, FaultChannel and EnabledChannel that is not null, it does a `+=` of a fresh controlUpdate on updateControls, and nothing records that this happened. The comment in the method already admits that a second call makes every readback update its display twice. The less obvious half is replacement: if a channel property is pointed at another channel and LinkChannels runs again, the first channel still holds its handler, and the control no longer has any reference through which to take it off.

Take a voltage readback of 5.0 on a channel that has been linked twice. Today GetVoltageIn runs twice for that one reading; after the change it runs once. Now say channel A reports 12.0, VoltageInChannel is switched to channel B reporting 5.0, and LinkChannels is called again. Today both A and B call GetVoltageIn, so the display shows whichever reported last, 12.0 or 5.0. After the change only B calls it, so A's 12.0 no longer arrives.

The smallest fix would be a `-=` just before each `+=` on the same property. That cures the double call, because delegates compare by target and method, but it detaches from the channel assigned now, not from the one linked earlier, so the replaced channel would still leak through. A boolean that makes the second call do nothing is worse, since the new channel would never be linked at all. So I want the control to remember how to undo its own links: a MethodInvoker field that collects one detach step per channel. Each step captures the channel in a local, because reading the property later would give the replacement. MethodInvoker comes from System.Windows.Forms, which a user control relies on anyway, and it spares me a separate field for every channel.

At the start of LinkChannels the stored steps run and the field is cleared, then linking goes ahead in the same order as before with the same null checks. On the first call the field is null, so nothing is detached. PassiveDevices creates a panel and calls LinkChannels on it, and it gets the same subscriptions as today. If a channel has been set to null before relinking, its old link goes away and no new one is made; the display simply keeps its last value. Two panels sharing a channel do not disturb each other, because the detached delegate is bound to this control. One small limit remains: an update already on its way when the relink happens can probably still land once.

A test should count handler calls per reading after one call and after two calls with the same channel, expecting one each time. It should also swap a channel, relink, and check that the old one no longer reaches the display while the new one does, then repeat with the property set to null. The channel class's own handling of updateControls still has to be checked for anything beyond plain adding and removing, though I expect it to be an ordinary event.

@@ -16,6 +16,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class PowerSupply : PrivoVan.UI.WindowsForms.valbezaUserControl 
     {
+        // Detaches the handlers attached by the last LinkChannels call; null when nothing is linked.
+        private MethodInvoker unlinkChannels;
+
         /// <summary>
         /// Initializes the control.
         /// </summary>
@@ -31,18 +34,41 @@
         /// </summary>
         public void LinkChannels()
         {
-            // Attach the global sync for readback channels
+            // Drop the links of an earlier call first, including those to channels that have been
+            // replaced or cleared since, so each display follows only its current channel.
+            if (unlinkChannels != null)
+            {
+                unlinkChannels();
+                unlinkChannels = null;
+            }
+
+            // Attach the global sync for readback channels. Channels left null are skipped and
+            // their displays keep the value they have. The locals keep hold of the channel that was
+            // linked, since the property may point to another one by the time it is unlinked.
             if (VoltageInChannel != null)
-                VoltageInChannel.updateControls += new controlUpdate(GetVoltageIn);
-            // Each call adds another subscription, so calling LinkChannels twice makes every
-            // readback update its display twice. Channels left null are skipped and their displays
-            // keep their designer values.
+            {
+                var linkedVoltage = VoltageInChannel;
+                linkedVoltage.updateControls += new controlUpdate(GetVoltageIn);
+                unlinkChannels += delegate { linkedVoltage.updateControls -= new controlUpdate(GetVoltageIn); };
+            }
             if (CurrentInChannel != null)
-                CurrentInChannel.updateControls += new controlUpdate(GetCurrentIn);
+            {
+                var linkedCurrent = CurrentInChannel;
+                linkedCurrent.updateControls += new controlUpdate(GetCurrentIn);
+                unlinkChannels += delegate { linkedCurrent.updateControls -= new controlUpdate(GetCurrentIn); };
+            }
             if (FaultChannel != null)
-                FaultChannel.updateControls += new controlUpdate(GetFault);
+            {
+                var linkedFault = FaultChannel;
+                linkedFault.updateControls += new controlUpdate(GetFault);
+                unlinkChannels += delegate { linkedFault.updateControls -= new controlUpdate(GetFault); };
+            }
             if (EnabledChannel != null)
-                EnabledChannel.updateControls += new controlUpdate(GetEnabled);
+            {
+                var linkedEnabled = EnabledChannel;
+                linkedEnabled.updateControls += new controlUpdate(GetEnabled);
+                unlinkChannels += delegate { linkedEnabled.updateControls -= new controlUpdate(GetEnabled); };
+            }
         }
 
         #region Implementors
